When a crash report cannot be sent, the user only sees a failure message and the report is gone. Someone offline or behind a proxy has nothing to pass on to support. Let them keep the report as a crash file instead.

Today a failed send ends in a catch block that does one thing: it shows "Failed to send crash report. Reason: " plus the exception message. By then the report has usually been serialized into ms already, so everything support needs is sitting in memory, and nothing writes it anywhere. The program already has a way to read a crash file back, since ExceptionOpener calls OpenFile on a catcher built with null arguments, so a report kept on disk has a natural consumer.

I want the saved bytes to be the ones that were serialized for sending, so I take them from ms with ToArray instead of serializing ExcepData a second time. That also respects the user's choice about the data file, because ExcepData.data is set to null before serialization when it is to be left out. The existing failure text stays as it is, and a save dialog follows it; cancelling the dialog means no file, so a separate yes/no question would only add a click.

The catch also covers a failure inside Serialize itself, for example when the data object is not serializable. In that case ms may hold a truncated report that could never be read back, so I track whether serialization finished and offer the save only then. Writing the file can fail too, say on a read-only folder, and that must not throw out of a handler that is already dealing with an error, so it gets its own message. The suggested name uses only the date and time with dashes, because a sender name or a default date format can contain characters that file names do not allow.

Take a network error during upload: at present the user sees the reason and nothing else, while afterwards they also get a dialog suggesting something like "Crash - 2024-03-05 14-20-00.dat". With a serialization error they get just the message in both cases. A test should pin down that second case, and that a saved file loads through OpenFile with the same description and sender; I expect it to, but the binder used when reading still has to be checked against it.

@@ -301,9 +301,11 @@
                         ExcepData.data = null;
                     }
                     BinaryFormatter formatter = new BinaryFormatter();
+                    bool serialized = false;
                     try
                     {
                         formatter.Serialize(ms, ExcepData);
+                        serialized = true;
 
                         ms.Position = 0;
                         Upload attachment_data = api.Attachments.UploadAttachment(new ZenFile
@@ -340,6 +342,11 @@
                     catch (Exception ex)
                     {
                         System.Windows.MessageBox.Show("Failed to send crash report. Reason: " + ex.Message);
+                        // a partly serialized report could not be opened again
+                        if (serialized)
+                        {
+                            SaveFile(ms.ToArray());
+                        }
                     }
                     finally
                     {
@@ -348,6 +355,26 @@
                 }
                 // close the exception catcher
                 this.Close();
+            }
+        }
+
+        // let the user keep a serialized report that could not be sent
+        private void SaveFile(byte[] report)
+        {
+            System.Windows.Forms.SaveFileDialog fileBrowser = new System.Windows.Forms.SaveFileDialog();
+            fileBrowser.Title = "Save Crash File";
+            fileBrowser.FileName = string.Format("Crash - {0:yyyy-MM-dd HH-mm-ss}.dat", DateTime.Now);
+
+            if (fileBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllBytes(fileBrowser.FileName, report);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Failed to save crash file. Reason: " + ex.Message);
+                }
             }
         }
 
